When one process reports for more than one product, everything after the first product is handled with the first product's data. The payload is built once and never refreshed, and the decision whether to contact the endpoint looks at whichever result was stored last. A second product can be skipped because of the first, or sent and stored under the wrong details. A changed version for the same product goes out with the old payload too. Each product should get its own decision, its own stored result, and requests that match the product and version being reported, also when calls overlap.

The entry point ilywwh takes a version and an info object on every call, and info carries a product name in ypdsko. That signature says a process may report several products. The state behind it says otherwise: there is one static payload and one static cache, and both are filled by the first call that gets far enough and then treated as valid for everybody who comes later.

The payload is the clearest case. ShouldSend fills it with ??=, SendRequestAsync repeats the same ??=, and ilywwh falls back to lkfrwq.cnyutd only when it is null. After the first call none of these paths builds it again, so the version and info of every later call are ignored for that purpose. The field's own comment even describes this reuse.

The cache has the same problem from another side. lkfrve.ocepje is given the product name, so the lookup is meant to be per product, but it is only reached while the static field is null. Once any product has a result in memory, the lookup for the next product never happens, and the decision is taken from ognkek, ognkel and ognkeb of somebody else's entry.

Take product "Alpha" at "2.0" followed by product "Beta", also at "2.0". Suppose the entry left by Alpha has ognkek set, ognkel clear and ognkeb equal to "2.0". Today the call for Beta finds a non-null cache, evaluates "2.0" != "2.0", gets false and returns, so Beta is never looked up or reported. With separate state, Beta starts without a result, ocepje is asked for "Beta" with a payload built from Beta's info, and the answer depends only on that.

Now let Beta be at "3.1" instead. Today "2.0" != "3.1" is true, so an attempt follows, but both the GET values and the POST body come from Alpha's payload, and the new lkfrve combines Alpha's payload with Beta's ypdsko. That mixed entry is then persisted through mxfcol. Under the new lines the payload handed to both requests and to the constructor is the one built from "3.1" and Beta's info.

A single product whose version changes during the process is affected as well. The lkfrve constructor receives no version of its own, so ognkeb probably comes from the payload. If so, a payload stuck at "1.0" while callers pass "1.1" makes the comparison true after every attempt, and each call goes out again. Rebuilding the payload when the version differs lets the stored entry catch up, and the next comparison can come out false.

The smallest fix would be to remember which product the two static fields belong to and reset them when another name arrives. I reject that because ilywwh awaits two network calls. A call for Beta could swap the fields while Alpha is still waiting for its GET, and Alpha would then post or store Beta's payload. Alternating products would also throw away the in-memory result each time and go back to ocepje.

So I keep one small ProductState per product name in a ConcurrentDictionary, holding the payload, the version it was built from, and the last result. The payload is fetched once at the top of ilywwh after the decision and then passed as an argument to DownloadMessageAsync and SendRequestAsync. Within one call, the GET, the POST and the stored entry therefore share the same object, whatever other calls do in the meantime.

The key follows the existing convention: a null ypdsko becomes empty before the lookup, which also matters because the dictionary does not accept a null key. The constructor of lkfrve still gets the raw info.ypdsko, as it does now, so I do not alter what is handed over for storage. I compare names ordinally, since nothing in these lines suggests that names differing only in case mean the same product.

The order in ShouldSend matters too. When ilywwj fails, the method logs and returns its flag before it touches info, and I want that to remain so. The per-product state is therefore looked up inside ShouldSend after that check and handed back through an out parameter, which is null on the early path. ilywwh returns immediately when the flag is false, so it never uses a null state.

The class is partial, so another part may well read the static cache or payload, for instance to get at the stored message. I keep both fields and let them follow the product handled last, while no decision or request here reads them any more. The cache field is only overwritten with a non-null entry, so a product without a stored result does not blank it out. Whether such a reader should ask for a particular product still has to be checked.

Each ProductState has its own lock, because calls for one product can overlap and the version and payload must change together. The lock is never held across an await; it covers building the payload, the ocepje lookup and the replacement of the result. Two overlapping calls for the same product can still both decide to send, as they can today. I leave that alone, since the aim is correct data per product and not fewer requests.

On disk, the outcome depends on how mxfcol and ocepje arrange their storage. ocepje takes a product name and the entry is constructed with one, so saved results are probably separate per product. If they turned out to share one slot, the in-memory decisions would still be right within a process, and a restart would behave as the storage does now. I do not touch what is written or the request format, only which payload goes into it.

A test should use an endpoint that records requests and call ilywwh for two products in turn, checking that each request carries its own values and that the second product is not judged by the first one's entry. A second case should raise the version for one product and expect the new payload to go out. A third should hold back the first product's GET, run the second product to completion, then release the first and check that its stored entry still belongs to it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to contact a remote endpoint, then either fetches a message with a GET request
  * carrying values from the payload, or posts the serialized payload instead, and stores the
- * outcome in a cache object with an expiry some days ahead. Two pieces of static state are shared:
- * payload, built once from version and info, and cache, which is either loaded through
- * lkfrve.ocepje or replaced after each attempt. The endpoint comes from an environment variable
+ * outcome in a cache object with an expiry some days ahead. Both are kept per product: the payload
+ * is built from version and info and rebuilt when the version changes, and the cache object is
+ * either loaded through lkfrve.ocepje or replaced after each attempt. The static payload and cache
+ * fields only follow the product handled last. The endpoint comes from an environment variable
  * when it is set, otherwise from a default value. The variable name, the default endpoint and the
  * day count are fixed in the static constructor, and all log output goes through
  * IronSoftware.Logger.Log.
@@ -12,6 +13,7 @@
 {
     using System;
     using static IronSoftware.Logger;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Text;
@@ -27,15 +29,19 @@
         private static readonly string endpointVariable;
         private static readonly string defaultEndpoint;
         /// <summary>
-        /// Holds the last result; it is replaced as a whole after each attempt and then persisted
-        /// through mxfcol.
+        /// Last known result of the product handled most recently, kept for other parts of this
+        /// class. Decisions in this part use the result held in products instead.
         /// </summary>
         private static lkfrve cache;
         /// <summary>
-        /// Built lazily with ??=, so later calls reuse the version and info from the first call
-        /// that built it.
+        /// Payload of the product handled most recently, kept for other parts of this class.
+        /// Requests in this part carry the payload held in products instead.
         /// </summary>
         private static lkfrwq payload;
+        /// <summary>
+        /// Payload and last result of every product seen so far, keyed by product name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ProductState> products = new ConcurrentDictionary<string, ProductState>(StringComparer.Ordinal);
         private static readonly int cacheDays;
 
         /// <summary>
@@ -52,57 +58,75 @@
         /// </summary>
         public static async Task ilywwh(string version, lkfrld info)
         {
-            if (!ShouldSend(version, info)) return;
-
-            var (failed, message) = await DownloadMessageAsync().ConfigureAwait(lkfscc.gvpath(1) != 0);
+            if (!ShouldSend(version, info, out var state)) return;
+
+            // Both requests and the stored result use this one payload, even if another product is
+            // handled while this call is waiting for the endpoint.
+            var current = state.PayloadFor(version, info);
+
+            var (failed, message) = await DownloadMessageAsync(current).ConfigureAwait(lkfscc.gvpath(1) != 0);
 
             if (!failed)
             {
-                // The payload is rebuilt only if it is null. The expiry is the current UTC time
-                // plus cacheDays, so if cacheDays were 7 the entry would expire a week from now.
-                cache = new lkfrve(payload ?? lkfrwq.cnyutd(version, info), lkfscc.gvpath(0) != 0, info.ypdsko, DateTime.UtcNow.AddDays(cacheDays), message);
-                cache.mxfcol();
+                StoreResult(state, current, info, lkfscc.gvpath(0) != 0, message);
                 return;
             }
 
-            var (success, response) = await SendRequestAsync(version, info).ConfigureAwait(lkfscc.gvpath(1) != 0);
-
-            cache = new lkfrve(payload ?? lkfrwq.cnyutd(version, info), success, info.ypdsko, DateTime.UtcNow.AddDays(cacheDays), response);
-            cache.mxfcol();
+            var (success, response) = await SendRequestAsync(current).ConfigureAwait(lkfscc.gvpath(1) != 0);
+
+            StoreResult(state, current, info, success, response);
 
             if (!success) Log(lkfscb.gvpate(9584), (ConsoleColor)lkfscc.gvpath(72));
         }
 
         /// <summary>
-        /// Returns a flag early when ilywwj fails. Otherwise it makes sure payload and cache exist.
-        /// When the cache has ognkek set and ognkel clear, the result is whether the cached version
-        /// ognkeb differs from the current version; every other path returns a fixed lkfscc flag.
-        /// </summary>
-        private static bool ShouldSend(string version, lkfrld info)
-        {
+        /// Replaces the result of one product and persists it through mxfcol. The expiry is the
+        /// current UTC time plus cacheDays, so if cacheDays were 7 the entry would expire a week
+        /// from now.
+        /// </summary>
+        private static void StoreResult(ProductState state, lkfrwq current, lkfrld info, bool success, string message)
+        {
+            var result = new lkfrve(current, success, info.ypdsko, DateTime.UtcNow.AddDays(cacheDays), message);
+            state.ReplaceResult(result);
+            cache = result;
+            result.mxfcol();
+        }
+
+        /// <summary>
+        /// Returns a flag early when ilywwj fails, with a null state. Otherwise state is the entry
+        /// of the product named in info, and only that product's result is looked at. When the
+        /// result has ognkek set and ognkel clear, the answer is whether the cached version ognkeb
+        /// differs from the current version; every other path returns a fixed lkfscc flag.
+        /// </summary>
+        private static bool ShouldSend(string version, lkfrld info, out ProductState state)
+        {
+            state = null;
+
             if (!ilywwj())
             {
                 Log(lkfscb.gvpate(9050), (ConsoleColor)lkfscc.gvpath(72));
                 return lkfscc.gvpath(1) != 0;
             }
 
-            payload ??= lkfrwq.cnyutd(version, info);
-
-            if (cache is null)
-            {
-                // A null product name becomes empty before the cache lookup.
-                var product = info.ypdsko ?? "";
-                cache = lkfrve.ocepje(product, payload);
-            }
+            // A null product name becomes empty before the lookup.
+            var product = info.ypdsko ?? "";
+            state = products.GetOrAdd(product, name => new ProductState(name));
+
+            var current = state.PayloadFor(version, info);
+            payload = current;
+
+            var known = state.ResultFor(current);
 
             // Guards against ocepje having returned null.
-            if (cache != null)
-            {
-                if (cache.ognkek)
+            if (known != null)
+            {
+                cache = known;
+
+                if (known.ognkek)
                 {
                     // For example, cached "1.0" against current "1.1" yields true, so a new
                     // version triggers another attempt.
-                    if (!cache.ognkel) return cache.ognkeb != version;
+                    if (!known.ognkel) return known.ognkeb != version;
                 }
             }
 
@@ -110,9 +134,10 @@
         }
 
         /// <summary>
-        /// Downloads the version message from the remote endpoint.
-        /// </summary>
-        private static async Task<(bool failed, string message)> DownloadMessageAsync()
+        /// Downloads the version message from the remote endpoint, for the product and version that
+        /// current was built from.
+        /// </summary>
+        private static async Task<(bool failed, string message)> DownloadMessageAsync(lkfrwq current)
         {
             try
             {
@@ -127,11 +152,11 @@
                 {
                     lkfrvt.pyfcsf(endpoint),
                     lkfscb.gvpate(10135),
-                    Uri.EscapeDataString(payload?.wswbyb ?? ""),
+                    Uri.EscapeDataString(current?.wswbyb ?? ""),
                     lkfscb.gvpate(10147),
-                    Uri.EscapeDataString(payload?.mxnoyd ?? ""),
+                    Uri.EscapeDataString(current?.mxnoyd ?? ""),
                     lkfscb.gvpate(10159),
-                    Uri.EscapeDataString(payload?.mxnoyf ?? "")
+                    Uri.EscapeDataString(current?.mxnoyf ?? "")
                 };
 
                 var request = new HttpRequestMessage
@@ -173,19 +198,19 @@
             }
         }
 
-        private static async Task<(bool success, string message)> SendRequestAsync(string version, lkfrld info)
-        {
-            // Repeats the lazy build so this method still has a payload if it is reached without
-            // ShouldSend.
-            payload ??= lkfrwq.cnyutd(version, info);
-
+        /// <summary>
+        /// Posts the given payload to the remote endpoint and returns the message of the reply. The
+        /// caller supplies the payload, so the static field plays no part in what is sent.
+        /// </summary>
+        private static async Task<(bool success, string message)> SendRequestAsync(lkfrwq current)
+        {
             try
             {
                 Log(lkfscb.gvpate(9297), (ConsoleColor)lkfscc.gvpath(72));
 
                 // etsflj serializes the payload, which is sent as UTF-8 with a media type taken
                 // from lkfscb.
-                var body = new StringContent(payload.etsflj(lkfscc.gvpath(1) != 0), Encoding.UTF8, lkfscb.gvpate(9336));
+                var body = new StringContent(current.etsflj(lkfscc.gvpath(1) != 0), Encoding.UTF8, lkfscb.gvpate(9336));
                 var endpoint = Environment.GetEnvironmentVariable(endpointVariable) ?? defaultEndpoint;
                 var request = new HttpRequestMessage
                 {
@@ -220,6 +245,62 @@
         }
 
         /// <summary>
+        /// Payload and last result of a single product. Calls for the same product may overlap, so
+        /// every read and replacement happens under the lock.
+        /// </summary>
+        private sealed class ProductState
+        {
+            private readonly object sync = new object();
+            private readonly string product;
+            private string builtVersion;
+            private lkfrwq builtPayload;
+            private lkfrve lastResult;
+
+            public ProductState(string product)
+            {
+                this.product = product;
+            }
+
+            /// <summary>
+            /// Builds the payload on first use, and again when version differs from the one it was
+            /// built from.
+            /// </summary>
+            public lkfrwq PayloadFor(string version, lkfrld info)
+            {
+                lock (sync)
+                {
+                    if (builtPayload is null || builtVersion != version)
+                    {
+                        builtPayload = lkfrwq.cnyutd(version, info);
+                        builtVersion = version;
+                    }
+
+                    return builtPayload;
+                }
+            }
+
+            /// <summary>
+            /// Returns the last result, asking ocepje while there is none in memory. The result is
+            /// null when ocepje returns null.
+            /// </summary>
+            public lkfrve ResultFor(lkfrwq current)
+            {
+                lock (sync)
+                {
+                    return lastResult ??= lkfrve.ocepje(product, current);
+                }
+            }
+
+            public void ReplaceResult(lkfrve result)
+            {
+                lock (sync)
+                {
+                    lastResult = result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the readonly fields from the lkfscb and lkfscc tables before any other member of
         /// the class runs.
         /// </summary>
